Language codes that differ only in case or padding are treated as unknown. A menu language of "ES", "Ru" or " zh " falls back to English even though a Spanish, Russian or Chinese column exists. A code that comes from a hand-edited setting or another source can easily arrive like that. Any spelling of a supported code should select that language, while genuinely unknown codes should still fall back to English.

Normalize decides whether a code is supported with Array.IndexOf(Codes, code). For strings that is an ordinal, case-sensitive equality check. Only the exact lowercase spellings "en", "es", "zh" and "ru" survive, and anything else becomes "en". The summary says this outright with the "EN" example, but it makes the menu fragile. The menu language string is probably not always produced by FromGameLanguage. It may also come from a stored setting or a manual override, and there "RU" or "es " is an easy mistake. When that happens the player gets English with no sign of why, even though the translation is sitting in the table. Get routes every key found in Texts through Normalize, so this one comparison decides the language of the whole menu.

I want the comparison to ignore case and surrounding whitespace. I also want Normalize to return the canonical entry from Codes, not the caller's spelling. That second part matters because Get does Array.IndexOf(Codes, Normalize(code)) to pick the column. If Normalize echoed "RU" back, that IndexOf would return -1, and values[-1] would throw. Returning the element from Codes keeps that index lookup valid without touching Get's logic. I could lower-case the input and keep IndexOf, but that leaves a culture question open. A loop with string.Equals and StringComparison.OrdinalIgnoreCase is explicit and culture-independent, so a Turkish locale cannot change how "I" compares. The codes are plain ASCII, so ordinal ignore-case is the right strength. Trim covers stray spaces and newlines from a config line.

Null must still give "en". Trim would throw on null, so the null case returns early. An empty or whitespace-only string trims to "", matches nothing and falls back to "en", as before. FromGameLanguage is unaffected because it already upper-cases with the invariant culture and only ever returns lowercase codes. Its outputs pass through Normalize unchanged, just as they do today.

Take Get("RU", "BACK") as an example. Today Normalize("RU") returns "en", IndexOf gives 0, and the result is "BACK". Afterwards Normalize returns "ru", the index is 3, and the result is "НАЗАД". Get(" es ", "CREATE ROOM") currently yields "CREATE ROOM" and will yield "CREAR SALA". Get("xx", "CREATE ROOM") still yields "CREATE ROOM", Get("zh", "untranslated") still echoes the key, and Get("zh", null) still returns an empty string, because the null-key branch never reaches Normalize. The existing FromGameLanguage assertions are untouched.

Both doc comments need to change. Normalize's summary currently promises case-sensitive matching and lists "EN" as a fallback example, and that becomes false. Get's summary should gain an example showing that an upper-case code now reaches its column. A test should pin down Normalize("RU") == "ru", Normalize(" Zh ") == "zh", Normalize("de") == "en" and Normalize(null) == "en". It should also check Get("ES", "BACK") == "VOLVER", to prove the returned code indexes the table correctly.

@@ -27,13 +27,24 @@
         public static readonly string[] Names = { "English", "Español", "简体中文", "Русский" };
 
         /// <summary>
-        /// Returns the code unchanged only on an exact, case-sensitive match in Codes, because
-        /// Array.IndexOf on strings uses ordinal equality. Null, an empty string, "EN" and "de" all
-        /// become "en", so the result is always one of the four codes.
+        /// Matches the code against Codes ignoring case and surrounding whitespace, and returns
+        /// the entry from Codes itself, so "EN", " ru " and "Zh" give "en", "ru" and "zh". Null, an
+        /// empty string and "de" all become "en", so the result is always one of the four codes
+        /// and can be used with Array.IndexOf on Codes.
         /// </summary>
         public static string Normalize(string code)
         {
-            return Array.IndexOf(Codes, code) >= 0 ? code : "en";
+            if (code == null)
+                return "en";
+            string trimmed = code.Trim();
+            foreach (string known in Codes)
+            {
+                // Ordinal ignore-case keeps the match independent of the current culture, so a
+                // Turkish locale cannot change how "I" compares.
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return "en";
         }
 
         /// <summary>
@@ -123,9 +134,10 @@
 
         /// <summary>
         /// Looks the key up first, then runs the code through Normalize, which yields an index from
-        /// 0 to 3, so an unknown code reads the English column. Get("ru", "BACK") gives "НАЗАД",
-        /// and Get("fr", "BACK") gives "BACK". Get("es", "Missing") returns "Missing" unchanged,
-        /// and a null key returns an empty string.
+        /// 0 to 3, so an unknown code reads the English column. Get("ru", "BACK") and
+        /// Get("RU", "BACK") both give "НАЗАД", and Get("fr", "BACK") gives "BACK".
+        /// Get("es", "Missing") returns "Missing" unchanged, and a null key returns an empty
+        /// string.
         /// </summary>
         public static string Get(string code, string key)
         {
